The crosshair cursor moves in two ways, through the chart's own axis cursor and through a mouse drag, and each handler carries its own copy of the steps that snap it to the nearest sample. Both also recognise "no sample found" by a reserved X value of -9999, so a genuine sample at that X would be ignored. Please make the snapping rule exist once, and have a miss be distinguishable from any real coordinate. Apart from a sample at X -9999 becoming selectable, the cursor should behave as it does now, including repainting after a miss.

The two handlers end in the same sequence. `chart__CursorPositionChanging` passes `e.NewPosition` to `GetNearestPosition`, and `chart_MouseMove` passes the `x` it has just clamped between the axis minimum and maximum. From there both compare `point.X` with -9999, set `exist` and store `cursor_xy_` if the comparison passes, and invalidate the chart areas whatever the outcome. Only the source of the X value differs, so the rest is one rule written twice.

The copies agree today, but nothing keeps them that way. If someone changes what happens on a miss in one handler, the axis cursor and the drag start to disagree, and that is hard to notice because both still look plausible on screen. The rule that the chart is invalidated even after a miss is also documented only on the axis handler, although the drag follows it too.

The second weakness is the reserved value. `GetNearestPosition` starts from a `PointF` with X at -9999F and Y at 0F and returns that when there is no data series, no Tag, a non-positive sample distance or an index out of range. The meaning of that number has to be known in the function and in both handlers, and it lies in the same domain as real coordinates. A sample that far below zero is unlikely on a distance axis, but the type does nothing to rule it out.

I want a nullable `PointF` as the result instead. The function already has a single `rslt` variable that it returns early, so starting it as null lets the early returns stand as they are. A bool-returning form with an out parameter would say the same thing, but it would touch every return and force a declaration at the call. A named constant for -9999 would tidy the spelling and leave the ambiguity in place.

The shared sequence goes into a private `SnapCursorTo`, which takes an axis X value, asks for the nearest sample, updates `exist` and `cursor_xy_` only when there is one, and always invalidates. I prefer that to having the drag call the axis handler, since that would mean building a `CursorEventArgs` just to carry a number. The handlers keep what is really theirs: the axis check and the two debug log lines in one, the clamping in the other. The log lines still bracket the snap, so their order relative to the invalidation holds.

Take a sample distance of 500, which becomes 0.5, no front panel distance, and a position of 2.3. The quotient is 4.6, so the index is 5; if that point holds X 2.5 and Y 30, both the present and the new lines store (2.5, 30), set `exist` and invalidate. With a position of -2 the index is -4. Today that yields (-9999, 0), the comparison fails, and the old cursor stays while the chart is invalidated. With the new lines the result is null, `HasValue` is false, and the same thing happens. The inputs part ways only when the chosen point itself has X -9999: today it is thrown away as a miss, afterwards it is selected like any other.

`cursor_xy_` still receives a plain `PointF`, taken from the nullable's `Value`, so the callers that read X and Y from `GetCursorPosition` to place markers need no change. `chart__CursorPositionChanging` is public and keeps its name and signature. The comments need care as well: the opening description says both paths go through `GetNearestPosition` and store the point, which should now name the shared method, and the function's summary must describe null rather than -9999.

A test should pin down that both event paths given the same X leave the same stored position, that an index before the first point or past the end leaves the earlier position untouched while still invalidating, and that a point at X -9999 can be selected. The conversion to float and the console text for the nearest Y should also come out as they do now.

@@ -2,8 +2,8 @@
  * Draws a crosshair cursor on a Chart that snaps to the nearest sample of the last data series.
  * SetChart must be called first. Start then subscribes to the chart's cursor, mouse and PrePaint
  * events, and Stop removes those subscriptions. Axis cursor changes and mouse drags both go
- * through GetNearestPosition, store the snapped point in cursor_xy_, set exist and invalidate the
- * chart areas. The next PrePaint of the chart area then draws a vertical and a horizontal line
+ * through SnapCursorTo, which stores the snapped point in cursor_xy_, sets exist and invalidates
+ * the chart areas. The next PrePaint of the chart area then draws a vertical and a horizontal line
  * through that point, with an X label. Until one snap succeeds, exist stays false and nothing is
  * drawn.
  */
@@ -197,14 +197,14 @@
         /// <summary>
         /// Maps an axis X value to a point index by dividing by the series' sample distance, and
         /// returns that point's X and first Y. The front panel distance is added first when it is
-        /// non-zero. Both distances come from the SORAPI in the series Tag, divided by 1000.0. X =
-        /// -9999 marks no result: no data series, no Tag, a non-positive sample distance or an
+        /// non-zero. Both distances come from the SORAPI in the series Tag, divided by 1000.0. Null
+        /// marks no result: no data series, no Tag, a non-positive sample distance or an
         /// index out of range. Example: sample_distance() 500 gives 0.5, and x 2.3 gives 4.6, so
         /// index 5. Math.Round sends halves to even, so 1.25 gives 2.5 and index 2.
         /// </summary>
-        private PointF GetNearestPosition(double x)
-        {
-            PointF rslt = new PointF(-9999F, 0F);
+        private PointF? GetNearestPosition(double x)
+        {
+            PointF? rslt = null;
             Series seriesData = GetLastDataSeries();
             if (seriesData == null) return rslt;
             SOR.SORAPI api = (SOR.SORAPI)seriesData.Tag;
@@ -221,9 +221,9 @@
             // An index before the first point or past the end gives no result.
             if (indx >= 0 && seriesData.Points.Count > indx)
             {
-                rslt.X = (float)seriesData.Points[indx].XValue;
-                rslt.Y = (float)seriesData.Points[indx].YValues[0];
-                Console.WriteLine("near... y:" + rslt.Y.ToString());
+                DataPoint nearest = seriesData.Points[indx];
+                rslt = new PointF((float)nearest.XValue, (float)nearest.YValues[0]);
+                Console.WriteLine("near... y:" + rslt.Value.Y.ToString());
             }
             return rslt;
         }
@@ -261,21 +261,29 @@
         }
 
         /// <summary>
-        /// Handles only X-axis cursor moves. When no point is found the previous cursor stays, but
-        /// the chart areas are still invalidated so PrePaint redraws.
+        /// Moves the cursor to the sample nearest to an axis X value. When no point is found the
+        /// previous cursor stays, but the chart areas are still invalidated so PrePaint redraws.
+        /// </summary>
+        private void SnapCursorTo(double x)
+        {
+            PointF? point = GetNearestPosition(x);
+            if (point.HasValue)
+            {
+                exist = true;
+                cursor_xy_ = point.Value;
+            }
+            chart_.ChartAreas.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles only X-axis cursor moves.
         /// </summary>
         public void chart__CursorPositionChanging(object sender, CursorEventArgs e)
         {
             if (e.Axis.AxisName == AxisName.X)
             {
                 Uframe.LOG(global::LogLevel.DEBUG, "3");
-                PointF point = GetNearestPosition(e.NewPosition);
-                if (point.X != -9999)
-                {
-                    exist = true;
-                    cursor_xy_ = point;
-                }
-                chart_.ChartAreas.Invalidate();
+                SnapCursorTo(e.NewPosition);
                 Uframe.LOG(global::LogLevel.DEBUG, "4");
             }
         }
@@ -301,14 +309,7 @@
             x = Math.Min(x, chart_.ChartAreas[0].AxisX.Maximum);
             x = Math.Max(x, chart_.ChartAreas[0].AxisX.Minimum);
 
-            PointF point = GetNearestPosition(x);
-            if (point.X != -9999)
-            {
-                exist = true;
-                cursor_xy_ = point;
-            }
-
-            chart_.ChartAreas.Invalidate();
+            SnapCursorTo(x);
         }
         private void chart_MouseUp(object sender, MouseEventArgs e)
         {
